Entering an amount that contains more than one separator goes wrong. A pasted "1,234.56" keeps both separators in the field, and reading it as a number then fails, although the meaning is obvious. A stray second separator, as in "1.2.3", is kept as well. The digit limit also miscounts around a separator: with a limit of 4, "12345.6" still leaves five digits. Entered text should end up with at most one decimal separator, properly grouped thousands should be understood, and the digit limit should hold. Entries with a single separator that are within the limit must stay as they are.

The text a user enters passes through ApplyRules, which strips foreign characters, then applies the length limit, then the precision limit. None of these steps asks what a separator means. FilterAllowedChars lets every "." and "," through, however many there are, so a text with two or three separators moves on to the later steps as if it were an ordinary number.

The trouble shows up in GetValueAsDecimal. It replaces every "," with "." and parses the result with the invariant culture. That works for one separator of either kind, but the comment above it already admits that more than one throws. CurrencyValueVM calls GetValueAsDecimal in its own ToDataTransferObject, so the failure is not confined to this class.

Take "1,234.56" with MaxDigits at zero. Today FilterAllowedChars keeps all eight characters and FilterMaxLength returns the text untouched. With two decimals allowed, the precision step probably has no reason to cut anything either. GetValueAsDecimal then turns it into "1.234.56" and Decimal.Parse raises a FormatException. The mirrored form "1.234,56" probably fares worse, because a precision measured from the first separator would cut it down to something like "1.23" without any error at all.

The cause is that the decimal separator is never decided anywhere. I want that decision made once, right after the characters are stripped, so that the length step, the precision step and the parser all work on text with at most one separator. Placing it later would let the length limit cut into a text whose structure is still unclear, and placing it earlier would mean dealing with spaces and currency signs too.

I considered making only the parser tolerant. That would stop the exception, but the field would still show one thing while the model received another, and the precision step would still measure a text with several separators. Parsing with NumberStyles and the current culture is another candidate, but the present code deliberately treats "." and "," alike whatever the culture is, and a culture-bound reading would change what a single separator means for some users. Deciding from the shape of the text keeps that neutrality.

The rules are short. With no separator or exactly one, the text is returned as it is. If the first and last separators are the same character and the text forms proper groups, all of them are thousands separators and are removed. If they differ, at least one digit follows the last one, and the part before it forms proper groups, then the last one is the decimal separator. In every other case the first separator is the decimal one and the later ones are dropped.

Proper grouping means one to three leading digits, then groups of exactly three digits. I also refuse a leading zero, because nobody writes a grouped number as "0.123,45"; there the zero strongly suggests a fraction. A group that contains the other separator is refused too, otherwise the middle piece of "1.2,3.456" would pass on length alone.

With these rules "1,234.56" becomes "1234.56" and parses as 1234.56, and "1.234,56" becomes "1234,56", which parses to the same amount. "1.234.567" becomes "1234567". "1.2.3" has groups of one digit, so it is no grouping; the first point stays and the text becomes "1.23" before the precision limit is applied. The user's choice of "." or "," survives, since I never rewrite the separator that is kept.

The single separator deserves a deliberate word. "1.234" is ambiguous: it may be a thousand-odd or a little over one. Today it is read as a fraction, and I leave it that way, because a guess in the other direction would change an entry by a factor of a thousand for people who use the field correctly. Only a second separator provides enough evidence to reinterpret the first.

Typing matters as much as pasting, since the setter may run on every keystroke, depending on how the views bind it. That is why a last separator without a digit behind it does not count as the decimal one. If a field with three decimals holds "1.234" and someone hits "," by mistake, the text "1.234," goes back to "1.234" rather than jumping to "1234,". A lone trailing separator such as "1." has to survive, or nobody could type a fraction, and the early return for a single separator takes care of that.

The length limit has its own separator problem. FilterMaxLength counts the digits over the limit and removes that many trailing characters, but those characters may include the separator. With MaxDigits at 4, "12345.6" has six digits, so two characters go and "12345" remains, still one digit too many. I replace the count with a walk from the left that stops at the first digit beyond the limit and keeps everything before it. The same input then gives "1234", while "1234.5" gives "1234." both today and afterwards, and a zero limit still disables the check.

For removing separators I can reuse the second parameter of FilterAllowedChars, which already strips both characters. The comment beside it says it serves only for counting digits and never for stored text, and that stops being true, so the comment has to change. The two characters themselves should live in one place, because both the allowed list and the separator search depend on them, and a character known to only one of them would bring the same confusion back.

Two limits remain, and I accept them. The ValueAsString getter falls back to the model's own text, which does not go through these rules, so the comment in GetValueAsDecimal should say that several separators there would still throw. A lone "." also stays in the field as the first step towards ".5" and cannot be parsed on its own; what it should be worth is a separate question. Neither case gets worse than it is today.

Tests should set ValueAsString and check both the text and the value from ToDataTransferObject for the two grouped forms, with two decimals allowed. They should pin "1.234.567", "1.2.3", "0.123,45" and "1.234,", the last of these with three decimals allowed. They should also cover single-separator entries in both notations, which must come through unchanged within the limits. For the digit limit, "12345.6" and "1234.5" with a limit of 4 cover both sides of the separator.

@@ -28,6 +28,13 @@
         private bool mIsNegativeValue;
         private string mPresign;
         private int mMaxDigits;
+
+        /// <summary>
+        /// Characters accepted as decimal or as group separator in entered text.
+        /// </summary>
+        private static readonly char[] Separators = {'.', ','};
+
+        private const int GroupSize = 3;
 
         /// <summary>
         /// Only drives PositiveNegativeVisibility; Presign and Color are updated regardless.
@@ -228,9 +235,10 @@
         /// <returns></returns>
         private string ApplyRules(string pValue)
         {
-            // Order matters: characters are stripped first so length and precision are measured on
-            // digits and separators only.
+            // Order matters: characters are stripped first and separators are resolved next, so
+            // length and precision are measured on digits and at most one separator.
             var value = FilterAllowedChars(pValue);
+            value = ResolveSeparators(value);
             value = FilterMaxLength(value);
             value = FilterMaxPrecision(value);
 
@@ -266,12 +274,22 @@
                 return pValue;
             }
 
-            // Separators are not counted as digits; with MaxDigits 4, "12345" becomes "1234", and
-            // only the excess characters are cut from the end.
-            if (FilterAllowedChars(pValue, true).Length > MaxDigits)
-            {
-                // Removes as many trailing characters as there are digits over the limit.
-                return pValue.Substring(0, pValue.Length - (FilterAllowedChars(pValue, true).Length - MaxDigits));
+            // Separators are not counted as digits; with MaxDigits 4, "12345.6" becomes "1234" and
+            // "1234.5" becomes "1234.".
+            var digits = 0;
+            for (var i = 0; i < pValue.Length; i++)
+            {
+                if (!Char.IsDigit(pValue[i]))
+                {
+                    continue;
+                }
+
+                digits++;
+                if (digits > MaxDigits)
+                {
+                    // Cuts the first digit over the limit and everything after it.
+                    return pValue.Substring(0, i);
+                }
             }
 
             return pValue;
@@ -304,7 +322,7 @@
         private static string FilterAllowedChars(string pValue, bool pFilterDecimalPoint = false)
         {
             // The minus sign is not allowed, so the sign is kept only through IsNegativeValue.
-            var allowedChars = new List<char>{'.', ','};
+            var allowedChars = new List<char>(Separators);
             var allowedValue = "";
 
             foreach (var c in pValue)
@@ -317,11 +335,71 @@
 
             if (pFilterDecimalPoint)
             {
-                // Used only for counting digits, never for the stored text.
+                // Used by ResolveSeparators to drop every separator that is not the decimal one.
                 allowedValue = allowedValue.Replace(".", "").Replace(",", "");
             }
 
             return allowedValue;
+        }
+
+        /// <summary>
+        ///     Leaves at most one separator in the value, the decimal one
+        ///     1.234,56 => 1234,56 and 1.234.567 => 1234567 and 1.2.3 => 1.23
+        /// </summary>
+        /// <param name="pValue"></param>
+        /// <returns></returns>
+        private static string ResolveSeparators(string pValue)
+        {
+            var first = pValue.IndexOfAny(Separators);
+            var last = pValue.LastIndexOfAny(Separators);
+            if (first == last)
+            {
+                // A single separator is always the decimal one, so "1.234" is left as it is.
+                return pValue;
+            }
+
+            var groupSeparator = pValue[first];
+            if (pValue[last] == groupSeparator && IsGrouped(pValue, groupSeparator))
+            {
+                return FilterAllowedChars(pValue, true);
+            }
+
+            // A last separator without a digit behind it is a typing slip, not the decimal one.
+            if (pValue[last] != groupSeparator && last < pValue.Length - 1
+                && IsGrouped(pValue.Substring(0, last), groupSeparator))
+            {
+                return FilterAllowedChars(pValue.Substring(0, last), true) + pValue.Substring(last);
+            }
+
+            // No proper grouping: the first separator is the decimal one, later ones are dropped.
+            return pValue.Substring(0, first + 1) + FilterAllowedChars(pValue.Substring(first + 1), true);
+        }
+
+        /// <summary>
+        ///     Checks for one to three leading digits followed by groups of exactly three digits.
+        ///     A value with a leading zero is never grouped.
+        /// </summary>
+        /// <param name="pValue"></param>
+        /// <param name="pGroupSeparator"></param>
+        /// <returns></returns>
+        private static bool IsGrouped(string pValue, char pGroupSeparator)
+        {
+            var groups = pValue.Split(pGroupSeparator);
+            if (groups[0].Length == 0 || groups[0].Length > GroupSize || groups[0][0] == '0')
+            {
+                return false;
+            }
+
+            for (var i = 1; i < groups.Length; i++)
+            {
+                // The other separator inside a group, as in "1.2,3.456", rules out grouping too.
+                if (groups[i].Length != GroupSize || groups[i].IndexOfAny(Separators) != -1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -378,7 +456,9 @@
         /// <returns></returns>
         protected decimal GetValueAsDecimal()
         {
-            // Both "." and "," are read as the decimal separator; more than one separator throws.
+            // Both "." and "," are read as the decimal separator. Entered text holds at most one;
+            // text taken over from the model is not filtered, and more than one separator in it
+            // throws.
             return Decimal.Parse(ValueAsString.Replace(",", "."), CultureInfo.InvariantCulture);
         }
 
